Tags do not work for sample files that have no PAL 4:3 variant. Reading tags for such a sample gives nothing, and adding, setting or removing them quietly fails, even though the sample is in the library and can be used like any other.

A sample that exists only in other formats, such as 16:9 or NTSC, should be taggable too. Its tags should be shared by all its format variants and should not depend on the order in which the files were added. Samples that do have a PAL 4:3 file must keep using that file, so existing tags stay where they are.

Tags for a sample are not kept against the file being asked about. They are redirected to one agent file per sample, so that every format variant shows the same tags. `GetSampleAgent` picks that file by walking the entries for the media type and returning the path of the first one whose sample name matches, ignoring case, and whose format is `PAL_4_3`. If no such entry exists it returns null, and the comment there says what follows: the tag methods return null or false for that sample.

The redirection itself is sound; the flaw is that a single format is treated as always present. Nothing in the lookup requires a sample to ship in `PAL_4_3`, so one made only for 16:9 or for NTSC has no agent at all. The failure is also quiet, since null tags look just like a sample nobody has tagged yet. `FileAsset` gets tags through `RetriveTags`, so the gap probably reaches whatever shows or filters by tags.

The simplest cure would be to use the requested file's own path when there is no `PAL_4_3` entry. I don't want that, because a video file gets a single entry, so the NTSC and PAL versions of one sample are separate files and would each collect their own tags. Returning the first entry with a matching name keeps one agent, but the choice would then hang on the order of the list. If the library were filled in another order next time, tags written earlier would seem to vanish.

So I use a fixed order of preference over the formats and take the first format for which the sample has an entry. `PAL_4_3` comes first, then `NTSC_4_3`, then the 16:9 HD pair, the 16:9 SD pair and the widescreen pair, with PAL ahead of NTSC each time. The formats form the outer loop and the entries the inner one; the other way round, list order would decide again. The lists are probably short, so the extra passes should cost little.

Take a sample called beach with two video entries, `beach_ntsc.wmv` as `NTSC_16_9_HD` and `beach_pal.wmv` as `PAL_16_9_HD`, added in that order. Today neither passes the format test, so the agent is null and the tags come back null. With the preference order, `PAL_4_3` and `NTSC_4_3` find nothing, then `PAL_16_9_HD` finds the second entry, and `beach_pal.wmv` is the agent whichever of the two files is asked about. Swapping the order of the entries gives the same answer.

Now take sunset with an `NTSC_4_3` entry followed by a `PAL_4_3` one. Today the loop passes over the first and returns the path of the second. The new lookup does the same, because `PAL_4_3` is tried against every entry before any other format is considered. That is what keeps existing tags in place. If two entries share both name and format, the earlier one still wins.

Two limits remain. An entry whose format is outside the preference list, `None` for instance, still cannot be an agent, which seems right because it belongs to no real variant. And if a sample gains a more preferred variant later, its agent moves to that file and tags stored on the former one are not carried across. Migrating them would mean writing during a lookup, which I would rather avoid. The header and the summary on `RetriveTags` both name `PAL_4_3` as the only agent, so they have to be reworded as well.

A test should pin down that a sample with only 16:9 entries gets an agent, that all its variants resolve to the same path, and that reversing the entries does not alter it. It should also cover the sunset case, and a name with no entry in a listed format, which must still give null. It still has to be checked that callers of the tag methods cope with a real result where they used to get null or false.

@@ -6,7 +6,8 @@
  * format before GetSampleFiles can return anything for it. It loads the FileAsset of each matching
  * entry through MediaAssetManager, and GetSampleFiles skips entries whose asset is still null.
  * GetSampleFiles hands out clones, optionally carrying names, durations and clip edits over from
- * earlier sample assets, while the tag methods redirect each sample's tags to its PAL_4_3 file.
+ * earlier sample assets, while the tag methods redirect each sample's tags to one agent file: its
+ * PAL_4_3 file, or the next preferred format when the sample has no PAL_4_3 file.
  */
 using System;
 using System.IO;
@@ -31,6 +32,22 @@
         /// </summary>
         private Collection<SampleFileEntry> _videoSamples = new Collection<SampleFileEntry>();
         private Collection<SampleFileEntry> _imageSamples = new Collection<SampleFileEntry>();
+
+        /// <summary>
+        /// The formats that can hold a sample's tags, most preferred first. PAL_4_3 must stay first
+        /// and the order must stay fixed, or tags stored earlier are looked up in another file.
+        /// </summary>
+        private static readonly AssetFormat[] _tagAgentFormats = new AssetFormat[]
+        {
+            AssetFormat.PAL_4_3,
+            AssetFormat.NTSC_4_3,
+            AssetFormat.PAL_16_9_HD,
+            AssetFormat.NTSC_16_9_HD,
+            AssetFormat.PAL_16_9_SD,
+            AssetFormat.NTSC_16_9_SD,
+            AssetFormat.PAL_Widescreen,
+            AssetFormat.NTSC_Widescreen
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SampleFileProvider"/> class with default parameters.
@@ -389,9 +406,9 @@
         }
 
         /// <summary>
-        /// Tags are read from the sample's agent file, the PAL_4_3 entry with the same sample name,
-        /// not from the file asked about. The result is null when the path is unknown or no such
-        /// entry exists.
+        /// Tags are read from the sample's agent file, not from the file asked about. The agent is
+        /// the entry with the same sample name in the most preferred format, PAL_4_3 if there is
+        /// one. The result is null when the path is unknown or no such entry exists.
         /// </summary>
         internal IList<string> RetriveTags(string fullName, MediaTypes mediaType)
         {
@@ -487,14 +504,17 @@
         private string GetSampleAgent(string displayName, MediaTypes mediaType)
         {
             IList<SampleFileEntry> entryList = GetSamples(mediaType);
-            foreach (SampleFileEntry tmpEntry in entryList)
-            {
-                // Only the PAL_4_3 variant serves as the agent, so a sample with no PAL_4_3 entry
-                // has no tag storage and the tag methods return null or false for it.
-                if (String.Compare(displayName, tmpEntry.SampleName, StringComparison.OrdinalIgnoreCase) == 0
-                    && AssetFormat.PAL_4_3 == tmpEntry.Format)
-                {
-                    return tmpEntry.FilePath;
+            // The formats are the outer loop, so the agent depends on the preferred format and not
+            // on the order in which the variants of a sample were added.
+            foreach (AssetFormat agentFormat in _tagAgentFormats)
+            {
+                foreach (SampleFileEntry tmpEntry in entryList)
+                {
+                    if (String.Compare(displayName, tmpEntry.SampleName, StringComparison.OrdinalIgnoreCase) == 0
+                        && agentFormat == tmpEntry.Format)
+                    {
+                        return tmpEntry.FilePath;
+                    }
                 }
             }
 
